The headless engine's main loop spins flat out between ticks, rechecking the clock without pause, so a headless server holds a CPU core at full load even when it runs at a modest tick rate. Hosts that run several servers, or share a machine with other work, need an opt-in way to let the loop rest until the next tick. Existing callers should behave exactly as they do now.

Today `Run` takes `DateTime.Now` on every pass of `while(running)` and calls `Update` only when `delta.TotalSeconds >= MinDeltaTime`. When that test fails, nothing else happens and the loop runs again at once. The comment says so: the loop never sleeps. With a tickrate of 60, `MinDeltaTime` is about 0.0167 seconds. Nearly all of that time goes into reading the clock, so one core sits at full use for the whole life of the process. That is the cost of a headless provider built for servers.

The fix is an option on the constructor: a `sleepWhileIdle` flag with a default of false. The GameServer entry point builds the provider as `new HeadlessEngineProvider(60)`, and that must keep its exact timing. A test subclass also derives from this class and overrides `Run`, so it probably passes only the tickrate to the base constructor. A trailing optional parameter keeps both working. When the flag is on, the tick test gets an else branch. It works out the milliseconds left until `MinDeltaTime` is reached and sleeps for that long, cut down to whole milliseconds. Sleeping slightly short is on purpose. The loop wakes just before the deadline and spins the last fraction of a millisecond, so `Update` still fires only when the full interval has passed. The delta it receives keeps its meaning. I prefer this to a plain `Thread.Sleep(1)` on every idle pass. A fixed 1 ms sleep would still wake the thread many times per tick, and it would ignore how far away the deadline actually is.

The edge case is a tickrate of 0. `MinDeltaTime` is then positive infinity and the remaining time is infinite. Sleeping for that would hang the thread for good, and a later `Exit` would never be noticed. Since `Update` never runs in that case, `Exit` could probably only come from another thread. So I cap each sleep at a small constant, `MaxIdleSleepMilliseconds` = 100. The loop then still checks `running` at least that often. I also clamp the sleep below at zero, in case the remaining time comes out negative. The comment about never sleeping has to be reworded, because it would now be false when the flag is on. `System.Threading` has to be imported for `Thread`.

Examples with tickrate 60. With the flag off, a pass where delta is 0.004 seconds does nothing and loops straight back, as now. With the flag on, the remaining time is (0.01667 − 0.004) × 1000 ≈ 12.67 ms, so the thread sleeps 12 ms. On waking, delta is about 0.016, which is still short, so it sleeps 0 ms and spins briefly until delta reaches 0.0167. Only then is `Update` called. With tickrate 0 and the flag on, each pass sleeps 100 ms and `Update` is never called, just as before.

A test should build the provider with the flag on, stop it from within `Update` after a few ticks, and check two things: every delta passed to `Update` is at least `1.0 / tickrate`, and the process still reaches `OnExiting`. A stepped subclass would need to call the base loop for that, so the tests may have to drive it differently.

@@ -5,6 +5,7 @@
  * calls OnExiting and ends the process.
  */
 using System;
+using System.Threading;
 
 namespace VikingEngine
 {
@@ -21,8 +22,19 @@
         
         bool running = false;
 
-        public HeadlessEngineProvider(int tickrate) {
+        /// <summary>
+        /// Upper bound for one idle sleep, so a zero tickrate (infinite interval) still wakes to notice Exit.
+        /// </summary>
+        private const int MaxIdleSleepMilliseconds = 100;
+
+        /// <summary>
+        /// When true, the loop sleeps until the next tick is due instead of spinning on the clock.
+        /// </summary>
+        private bool sleepWhileIdle;
+
+        public HeadlessEngineProvider(int tickrate, bool sleepWhileIdle = false) {
             this.tickrate = tickrate; 
+            this.sleepWhileIdle = sleepWhileIdle;
         }
 
         public override void ClearScreen(Color color)
@@ -90,12 +102,20 @@
                 DateTime now = DateTime.Now;
                 TimeSpan delta = now - lastUpdate;
 
-                // The loop never sleeps and keeps rechecking the clock; Update gets the real
-                // elapsed seconds, which can exceed MinDeltaTime.
+                // Unless sleepWhileIdle is set, the loop never sleeps and keeps rechecking the clock;
+                // Update gets the real elapsed seconds, which can exceed MinDeltaTime.
                 if(delta.TotalSeconds >= MinDeltaTime)
                 {
                     Update(delta.TotalSeconds);
                     lastUpdate = now;
+                }
+                else if(sleepWhileIdle)
+                {
+                    // Rounds down to whole milliseconds, so the last fraction is still spun and
+                    // Update never runs before MinDeltaTime has passed.
+                    double remainingMs = (MinDeltaTime - delta.TotalSeconds) * 1000.0;
+                    int sleepMs = (int)Math.Min(remainingMs, MaxIdleSleepMilliseconds);
+                    Thread.Sleep(Math.Max(sleepMs, 0));
                 }
             }
             OnExiting();
